Applying integration settings can make the server restart on one of its network adapters, but a caller only learns this once the settings have been written. Code that holds an edited snapshot cannot warn the operator beforehand, and comparing ports by hand gives the wrong answer for a disabled adapter, whose values are forced while applying.

We want to be able to ask a snapshot, given the server's current settings, which adapter applying it would restart, if any. Asking must write nothing and leave the snapshot unchanged. What applying sends to the server must stay exactly as it is.

ApplyAsync decides about the restart while it is already writing. The local helper SetAdapterNewValues starts with result set to false, overwrites the port and auth type of a disabled adapter, writes each value that differs and turns result to true next to each write. After that, false goes to server.eth0 if the first adapter changed, or to server.eth3 if only the second did. The knowledge of which adapter is hit exists only in local variables, after the values have gone out.

That matters because the network settings model in the configurator keeps an original and an actual snapshot, edits the actual one and compares the two with Equals. This tells it that something differs, but not that applying will restart the server, nor on which adapter. A warning before saving is the natural use, and it needs an answer that costs no write.

The caller could compare ports itself, but that fails for a disabled adapter. Take the second adapter with an empty IP4, a snapshot port of 8080, Digest auth, and a server that also holds 8080 and Digest. A plain comparison finds nothing to do. The helper, however, forces the port to 0, sees that 0 differs from 8080, writes 0 and returns true, so with an unchanged first adapter false goes to server.eth3. The answer has to come from the forced values, not from the held ones.

So I put the forcing rule on the adapter. AppliedPort gives HttpIviPort for an enabled adapter and 0 for a disabled one, and AppliedAuth gives HttpIviPortAuth or Digest in the same way. WouldChange compares these two with the server's integers, casting the auth type to int as the helper does. All three are internal, since they only serve the applying logic, and all three only read, so a question about a snapshot leaves its port and auth type alone.

The public part is GetAdapterIdToRestart, which takes the server's current settings. It checks the first adapter, then the second, and returns the Id of the first one that would change, or null. In the example above it returns the second adapter's Id. I take TelreRexServerSettings rather than a server object because the settings are all the question needs, and it makes plain that nothing can be sent from there.

I considered returning the adapter object, but its equality looks only at port and auth type. Two adapters that hold the same pair are equal even with different Ids, so a caller testing the result with Equals could take the second adapter for the first. A nullable Id has no such trap. I also considered a set of all changed adapters, but that would promise more than happens: if the first adapter goes from 80 to 8080 and the second from 81 to 8081, both ports are written and yet only server.eth0 gets false. The method returns the first adapter's Id here, which matches.

A server without the IntegrationMoscow feature needs a decision too. ApplyAsync refuses such a server, so nothing is restarted there and null is the truthful answer. Throwing from a plain question would force every caller to guard it. The cost is that null does not tell an unsupported server from an unchanged snapshot, so the summary comment says that it covers both.

For the two paths to agree, the helper must use the same rule rather than a second copy of it. Its result now comes from WouldChange, and the forced values come from AppliedPort and AppliedAuth. For an enabled adapter those assignments put back the values it already has; for a disabled one they give 0 and Digest as before. The two comparisons that guard SetValue stay as they are, so the same keys get the same values in the same order. Result is true exactly when at least one of those comparisons holds, which is what the two separate assignments achieve today.

The choice between eth0 and eth3 remains an if and else-if on the helper's results, so the precedence of the first adapter stands in two places. I could route ApplyAsync through the new method, but that means reshaping the helper and its calls for one short condition. I prefer to leave the write flow alone and add a comment at the branch saying that the order must match.

Tests should pin the agreement between question and action. For an unchanged snapshot, a change on the first adapter, on the second, on both, and a disabled second adapter with a nonzero port on the server, the returned Id should correspond to the eth key that ApplyAsync then writes, with null where it writes neither. A change of auth type alone deserves a case, as does a changed IviUserName alone, which should give null. One more should check that the snapshot still holds port 8080 after the question in the disabled case.

@@ -6,7 +6,8 @@
  * forces disabled adapters to port 0 with Digest auth, and writes each setting that differs from
  * the server. It then writes false to either server.eth0 or server.eth3, depending on which
  * adapter changed. The returned copy carries the forced values, and the nested Watcher relays
- * changes of the underlying server properties, including IP4.
+ * changes of the underlying server properties, including IP4. GetAdapterIdToRestart tells which
+ * adapter ApplyAsync would restart, without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         public IntegrationAdapterSettings Clone()
         {
             return new IntegrationAdapterSettings(Id, IsEnabled, HttpIviPort, HttpIviPortAuth);
+        }
+
+        /// <summary>
+        /// Port that ApplyAsync sends to the server. It is always 0 for a disabled adapter.
+        /// </summary>
+        internal int AppliedPort => IsEnabled ? HttpIviPort : 0;
+
+        /// <summary>
+        /// Auth type that ApplyAsync sends to the server. It is always Digest for a disabled adapter.
+        /// </summary>
+        internal AuthType AppliedAuth => IsEnabled ? HttpIviPortAuth : AuthType.Digest;
+
+        /// <summary>
+        /// Returns true if applying this adapter would change the given server values.
+        /// </summary>
+        internal bool WouldChange(int httpIviPort, int httpIviPortAuth)
+        {
+            return AppliedPort != httpIviPort || (int)AppliedAuth != httpIviPortAuth;
         }
 
         /// <summary>
@@ -152,6 +171,30 @@
             return new IntegrationSettings(Adapters.Select(a => a.Clone()).ToArray(), IviUserName);
         }
 
+        /// <summary>
+        /// Returns the Id of the adapter that ApplyAsync would restart, or null if it would restart
+        /// none, which includes servers without integration support. Only the first changed adapter
+        /// is reported, because only that one is restarted.
+        /// </summary>
+        [UsedImplicitly]
+        public int? GetAdapterIdToRestart(TelreRexServerSettings currentValues)
+        {
+            // ApplyAsync refuses such a server, so nothing would be restarted.
+            if (!currentValues.ApiFeatures.HasFlag(DominationApiFeatures.IntegrationMoscow))
+            {
+                return null;
+            }
+
+            if (Adapters[0].WouldChange(currentValues.HttpIviPort, currentValues.HttpIviPortAuth))
+            {
+                return Adapters[0].Id;
+            }
+
+            return Adapters[1].WouldChange(currentValues.HttpIviPort1, currentValues.HttpIviPortAuth1)
+                ? Adapters[1].Id
+                : (int?)null;
+        }
+
         internal override Task<IntegrationSettings> ApplyAsync(TelreRexServer server, CancellationToken cancellationToken)
         {
             var currentValues = server.Settings;
@@ -170,28 +213,23 @@
             bool SetAdapterNewValues(IntegrationAdapterSettings actual, int httpIviPort, 
                 string httpIviPortSetting, int httpIviPortAuth, string httpIviPortAuthSetting)
             {
-                bool result = false;
-                
+                bool result = actual.WouldChange(httpIviPort, httpIviPortAuth);
+
                 // A disabled adapter is forced to port 0 and Digest auth, whatever the snapshot
                 // held. Example: adapter 1 with an empty IP4 and a server httpiviport1 of 8080
                 // leads to writing 0 to server.httpiviport1.
-                if (!actual.IsEnabled)
-                {
-                    actual.HttpIviPort = 0;
-                    actual.HttpIviPortAuth = AuthType.Digest;
-                }
+                actual.HttpIviPort = actual.AppliedPort;
+                actual.HttpIviPortAuth = actual.AppliedAuth;
 
                 if (actual.HttpIviPort != httpIviPort)
                 {
                     SetValue(server, httpIviPortSetting, actual.HttpIviPort);
-                    result = true;
                 }
 
                 // Compared as integers because the server keeps the auth type as an int.
                 if ((int)actual.HttpIviPortAuth != httpIviPortAuth)
                 {
                     SetValue(server, httpIviPortAuthSetting, (int)actual.HttpIviPortAuth);
-                    result = true;
                 }
 
                 return result;
@@ -213,6 +251,7 @@
             {
                 // Only one flag is written: eth0 when the first adapter changed, even if the
                 // second changed too, otherwise eth3 when only the second changed.
+                // GetAdapterIdToRestart checks the adapters in the same order; keep them in step.
                 SetValueExactly(server, "server.eth0", false);
             }
             else if (adapter2Changed)
